When generating identification (NIZ) records for the YAP format, any bad item stops the run and leaves a single entry in the error list. That entry has an empty pair of brackets where context belongs, so it never says which item failed or which value could not be converted. With a long traceability list, someone has to search the source data by hand to find the bad date or linked GTIN. The error entry should identify the failing item by its position and ear tag and, when a conversion fails, name the field and the raw value. Everything else about generation stays the same.

In `WriteFromYapNET` every item of `TraceabilityList` becomes a `YapDigiTraceabilityFile` inside one `try`. The `catch` adds a message built as "Błąd generowania danych identyfikacji: (" + type + "):(" + `TextValue` + "): " + the exception message. `TextValue` is declared as an empty string and nothing ever assigns it, so the middle bracket is always empty. The slot for context already exists in the message and is simply never filled. That is the gap I want to close.

The likely failure points in the loop are the three conversions. `EatDate` and `ReferenceDate` go through `Convert.ToDateTime` with pl-PL rules, and `LinkedGTINNumber` goes through `Convert.ToInt64` when it is not empty. The existing comments already say that non-digit text, or a value above Int64.MaxValue, throws and stops the loop. Any of these exceptions carries only the framework's generic text, with no item number and no offending value.

My plan is to fill `TextValue` as the loop runs. At the top of each iteration I build a local `ItemContext` from `Number` and `Item.EarTag` and assign it to `TextValue`. `Number` starts at 1 and is only incremented after the record is added, so while an item is being processed it equals that item's 1-based position in `TraceabilityList`. It is also the number written to the record. Around each of the three conversions I set `TextValue` to `ItemContext` plus the field name and the raw value, then reset it to `ItemContext` once the conversion succeeds. Because of the reset, a failure anywhere else in the item, such as in a list lookup, reports only the item and not a stale field.

I considered catching per item and carrying on with the rest of the list. That changes what ends up in `DataListOut` and how records are numbered, and the task does not ask for it. Filling the slot that the message already reserves keeps the message format, the stop-on-first-error behaviour and the output exactly as they are. Only the text between the second pair of brackets changes. A separate helper that formats items also seemed heavier than needed, since the context is a single string built once per item.

Example: suppose the third item has EarTag "PL123" and EatDate "31.02.2023". The pl-PL parse rejects that date. Today the error list gets "Błąd generowania danych identyfikacji: (YAP):(): " followed by the parse exception's message. With the change it gets "…: (YAP):(pozycja 3, EarTag: PL123, EatDate: 31.02.2023): " followed by the same exception message. If instead its LinkedGTINNumber is "59A1", the bracket reads "pozycja 3, EarTag: PL123, LinkedGTINNumber: 59A1".

Edge cases. A null EarTag or null field value concatenates as an empty string, so building the context cannot itself throw. The fields are probably strings; LinkedGTINNumber certainly is, since the code compares it with "". A null date string converts to DateTime.MinValue without throwing, so it never shows up in an error. When `DataIn.Type` is not TraceabilityDataNIZ, the throw happens before the loop, `TextValue` stays empty and that message is unchanged. An empty `LinkedGTINNumber` is still skipped, so its label never appears.

The labels follow the file's Polish messages for the item part and use the property names for fields, so the text matches what appears in the source data. I also update the comment above the loop to say what the single `_ErrorList` message now contains. The rest of that comment, about stopping the loop and keeping earlier records, stays true.

A test should feed a TraceabilityDataNIZ file whose second item has an unparsable ReferenceDate. It should check that `DataListOut` holds only the first record and that `_ErrorList` holds exactly one entry containing "pozycja 2", the ear tag and "ReferenceDate: " with the bad text. A second case with a malformed LinkedGTINNumber checks the other label. A valid list must produce no errors and the same records as before.

@@ -161,6 +161,10 @@
 						// Dates are parsed with pl-PL rules, whatever the machine culture. Any
 						// failing conversion in this loop stops all remaining items. Records
 						// already added stay in DataListOut, and one message goes to _ErrorList.
+						// That message names the failing item by its position (Number) and ear
+						// tag and, for a failed conversion, the field and its raw value.
+						string ItemContext = "pozycja " + Number.ToString() + ", EarTag: " + Item.EarTag;
+						TextValue = ItemContext;
 						YapDigi = new YapDigiTraceabilityFile();
 
 						//obligatoryPoint BornCountry
@@ -194,7 +198,9 @@
 						YapDigi.EarTag = Item.EarTag;
 
 						//obligatoryPoint EatDate
+						TextValue = ItemContext + ", EatDate: " + Item.EatDate;
 						YapDigi.EatDate = Convert.ToDateTime(Item.EatDate, new System.Globalization.CultureInfo("pl-PL"));
+						TextValue = ItemContext;
 
 						//obligatoryPoint FattenCountries
 						foreach (IYapDataTextAndFont FattenCountry in Item.FattenCountries)
@@ -218,7 +224,9 @@
 							// An empty string is skipped because Convert.ToInt64 throws on it.
 							// Null passes this check and converts to 0. Non-digit text or a value
 							// above Int64.MaxValue throws and stops the loop.
+							TextValue = ItemContext + ", LinkedGTINNumber: " + Item.LinkedGTINNumber;
 							YapDigi.LinkedGTINNumber = Convert.ToInt64(Item.LinkedGTINNumber);
+							TextValue = ItemContext;
 						}
 
 						//obligatoryPoint LotNumber
@@ -231,7 +239,9 @@
 						YapDigi.ReferenceCode = Item.ReferenceCode;
 
 						//obligatoryPoint ReferenceTime
+						TextValue = ItemContext + ", ReferenceDate: " + Item.ReferenceDate;
 						YapDigi.ReferenceDate = Convert.ToDateTime(Item.ReferenceDate, new System.Globalization.CultureInfo("pl-PL"));
+						TextValue = ItemContext;
 						YapDigi.ReferenceType = 0;
 
 						//obligatoryPoint SlaughterCountry
